The test database helper can set up stored records, but tests cannot read them back properly. The only read is a single value: the first column of the first row. A test cannot check which organisations and amounts a record holds. Setting up records is also rigid: every stored record gets the same two detail rows, "Org A" with 10 and "Org B" with 20. Tests need to seed records with whatever detail rows a case calls for, including none, and then read an item's detail rows back in a stable order. Existing calls must keep producing exactly the rows they produce today.

The helper has one way to talk to the database. Scalar opens a connection, runs the SQL with ExecuteScalar and returns whatever comes back. Exec is Scalar with the result thrown away. That is enough for writes and for counts. It is not enough for the stored report records, because each record in tsbRptInputDataDtl is a set of rows, and each row pairs an organisation with an amount. The header comment even says that every read goes through Scalar, so this is the only read path a test has.

The gap on the read side is easy to show. After Record(7, 1), asking Scalar for "SELECT * FROM tsbRptInputDataDtl WHERE tsbApplyNo = 7" returns 114, the year in the first column of the first row. The second row, and both organisation names, never reach the test. To check that the application saved exactly "Org A" with 10 and "Org B" with 20 for item 1, a test would need one Scalar query per column per row. It would also need the column names, which the helper uses only for tsbApplyNo in Clear. It only ever inserts with positional VALUES lists.

The gap on the write side is the other half. Record always writes the header row plus the same two detail rows. A case that needs one organisation, three organisations, a different amount, or a header with no details at all has to write its own SQL. That duplicates the header statement with its thirteen positional values.

I want three things. The first is a general reader, Rows, that returns every row of a query as an object array. The second is a Record overload that takes the organisations and amounts to store. The third is Details, which turns an item's stored detail rows into short comparable strings. Rows follows the same pattern as Scalar: a new SqliteConnection per call, opened and disposed inside the method. It runs the command with ExecuteReader, and for each row it fills an array of the reader's FieldCount with GetValues. The reader is disposed before the connection closes, and the list is fully built before anything returns. So the promise that no connection is held between calls still holds. NULL columns come back as DBNull.Value, which is what GetValues gives.

For Details, I could add a column list to a SELECT. But the only column name this class knows for sure is tsbApplyNo, which Clear already filters on. Every insert here is positional, so the safer way is to select all columns of tsbRptInputDataDtl for the application and read positions. The column order is the one Record's VALUES list fixes: year, application, item, a constant 1, the item again, organisation, amount. Filtering on the item happens in C# by comparing position 2 with pSeq. Each match becomes "organisation=amount", and the list is sorted ordinally, so a test does not depend on the order SQLite returns rows. I will state the column order in a comment, because Details is only correct as long as Record and the schema agree on it.

For the Record overload, I keep the current two-argument signature and make it delegate. It passes { "Org A", "Org B" } and { 10, 20 }. The header statement is built once with string.Format, exactly as today, including 30, 5, the four NULLs and the two dates. Then one detail INSERT is appended per pair with StringBuilder.AppendFormat. The SQL text is formatted the same way as before, so Record(7, 1) still sends the same three statements through a single Exec call. Running several statements in one Exec is already how Item and Create work, so nothing new is asked of the driver.

I prefer two parallel arrays over a params array of pairs or a dictionary. A dictionary would forbid the same organisation appearing twice, which a test may want, and it has no dependable order. Parallel arrays make a call site like new[] { "Org C" }, new[] { 5 } easy to read. The cost is that the two lengths can differ. I check that up front and throw ArgumentException. Otherwise the loop would index past the shorter array, or the method would quietly store fewer rows than the caller meant.

Some edge cases. Empty arrays are valid: the header row is written with no detail rows, which is a real state worth testing. The Details of that item is then an empty list. Organisation names are formatted into the SQL between single quotes, the same way Item treats pUnit. Test data should stay plain, and I am not changing how this helper builds its SQL. Amounts stored as integers come back as long, and amounts written as REAL come back as double. Both print 10 for ten, so the strings compare the same either way.

Some work comes along with this. The header comment's claim that every read and write goes through Scalar stops being true, so I rewrite it to mention Rows, Details and the new Record form. The using list needs System.Collections.Generic for List and System.Text for StringBuilder. Convert and ArgumentException come from System, which is already imported. Nothing that exists today changes its signature or its output: Create, App, Scalar, Exec, Clear, Item and the two-argument Record all behave as before.

Here are worked examples of the new behaviour. After Record(7, 1), Details(7, 1) returns "Org A=10" and "Org B=20", in that order. After Record(8, 2, new[] { "Zeta", "Alpha" }, new[] { 3, 40 }), Details(8, 2) returns "Alpha=40" then "Zeta=3", because of the sort. If application 8 also has item 3 stored, its rows are not in that list, because position 2 does not equal 2. Record(8, 2, new[] { "Zeta" }, new[] { 3, 40 }) throws before it touches the database.

A test of the helper itself should cover four things. The two-argument Record still yields exactly the two default detail rows. A custom Record stores exactly the pairs it is given. An empty Record leaves a header with an empty Details. Details separates two items of the same application. A test of Rows should also show that a NULL column comes back as DBNull and not as null.

@@ -1,11 +1,14 @@
 /*
  * Builds SQLite databases for the tests. Create runs the schema script into a fresh temp file, and
  * App points at the running application's file. Item and Record add decision items and stored
- * records by formatting their values straight into SQL. Every read and write goes through Scalar,
- * which opens a new connection for each call, so no connection is held between calls.
+ * records by formatting their values straight into SQL; Record can take its own detail rows. Writes
+ * and single-value reads go through Scalar, and Rows reads whole result sets, such as the detail rows
+ * that Details reports. Each call opens a new connection, so no connection is held between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Mono.Data.Sqlite;
 
 namespace RptInputData.Tests
@@ -47,6 +50,27 @@
             }
         }
 
+        /// <summary>Every row the query returns, each as its column values; NULL comes back as DBNull.</summary>
+        public List<object[]> Rows(string pSql)
+        {
+            var rows = new List<object[]>();
+            using (var conn = new SqliteConnection(ConnectionString))
+            {
+                conn.Open();
+                using (var cmd = new SqliteCommand(pSql, conn))
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
         public void Exec(string pSql)
         {
             // Exec runs Scalar and drops its result, for statements whose value is not needed.
@@ -79,13 +103,36 @@
                 pApplyNo, pSeq, pUnit, pOutlay, pPayeeNo == null ? "NULL" : "'" + pPayeeNo + "'", pCaseKind, pDate));
         }
 
-        /// <summary>A stored record for the item, with two detail rows.</summary>
+        /// <summary>A stored record for the item, with two detail rows: Org A with 10 and Org B with 20.</summary>
         public void Record(int pApplyNo, int pSeq)
         {
-            Exec(string.Format(@"
-INSERT INTO tsbRptInputDataM VALUES (114, {0}, {1}, 1, {1}, 30, 5, NULL, NULL, NULL, NULL, '2025-04-01', '2025-09-30');
-INSERT INTO tsbRptInputDataDtl VALUES (114, {0}, {1}, 1, {1}, 'Org A', 10);
-INSERT INTO tsbRptInputDataDtl VALUES (114, {0}, {1}, 1, {1}, 'Org B', 20);", pApplyNo, pSeq));
+            Record(pApplyNo, pSeq, new[] { "Org A", "Org B" }, new[] { 10, 20 });
+        }
+
+        /// <summary>A stored record for the item, with one detail row per organisation and amount, possibly none.</summary>
+        public void Record(int pApplyNo, int pSeq, string[] pOrgs, int[] pAmounts)
+        {
+            if (pOrgs.Length != pAmounts.Length)
+                throw new ArgumentException("Each detail row needs one organisation and one amount.");
+            var sql = new StringBuilder(string.Format(@"
+INSERT INTO tsbRptInputDataM VALUES (114, {0}, {1}, 1, {1}, 30, 5, NULL, NULL, NULL, NULL, '2025-04-01', '2025-09-30');", pApplyNo, pSeq));
+            for (int i = 0; i < pOrgs.Length; i++)
+                sql.AppendFormat(@"
+INSERT INTO tsbRptInputDataDtl VALUES (114, {0}, {1}, 1, {1}, '{2}', {3});", pApplyNo, pSeq, pOrgs[i], pAmounts[i]);
+            Exec(sql.ToString());
+        }
+
+        /// <summary>The detail rows stored for the item, each as "organisation=amount", sorted ordinally.</summary>
+        public List<string> Details(int pApplyNo, int pSeq)
+        {
+            var details = new List<string>();
+            // Columns follow the order Record writes them: year, application, item, 1, item,
+            // organisation, amount.
+            foreach (object[] row in Rows("SELECT * FROM tsbRptInputDataDtl WHERE tsbApplyNo = " + pApplyNo))
+                if (Convert.ToInt32(row[2]) == pSeq)
+                    details.Add(row[5] + "=" + row[6]);
+            details.Sort(string.CompareOrdinal);
+            return details;
         }
 
         private static string FindRoot(string pDir)
